Other scripts switch the day/night phase by writing the static day flag directly; one spell forces night, for example, and the game controller forces day. Such a switch skips everything the timed switch does. The new look snaps in at once instead of blending. The phase timer also keeps counting down from when the previous phase began, so a forced night can end after a few seconds, or last longer than a normal night. A forced change should behave like a timed one: a smooth blend starting from whatever is on screen, and a full-length phase.

Right now the phase is driven by a static flag, day, and a coroutine. SwitchDayNight waits 450 seconds in day or 150 at night, sets t to 0, flips day if canChange allows it, and then starts a fresh copy of itself. Update reads day every frame and lerps the CRTEffect levels, colours and saturation between the two looks by t, which rises by 0.1 per second. Only the coroutine resets t, and only the coroutine knows how long the current phase has left.

Other code writes day directly. A spell sets it to false, and the game controller sets it to true and clears canChange. Nothing in DayNight notices. t is not reset, so if the last blend finished long ago, t sits somewhere up to 10. Lerp clamps it to 1, and the new phase appears in a single frame. The running coroutine is still waiting out the WaitForSeconds it began with. Suppose night is forced 440 seconds into the day. The wait for the day's 450 seconds ends ten seconds later, the coroutine flips day back, and that night lasts ten seconds.

Polling day in Update is a workable fix from inside this class. The callers assign the field and I am changing only this file, so I cannot route them through a method. I keep a private lastDay that records the phase seen on the previous frame. At the top of Update, if day differs from lastDay, I handle a forced switch before either branch runs, so the branch that runs this frame already uses the adjusted t. The coroutine also sets lastDay right after its own flip. That way a timed switch is never taken for an external one, and the case where canChange blocks the flip stays consistent too.

Handling the switch means two things. The first is restarting the timer. The coroutine chains by starting a new copy of itself at the end, so a stored handle would only ever point at the first copy, and StopCoroutine on it would leave the chain running. I rewrite the coroutine as a while loop inside one coroutine and keep its handle in phaseTimer. Start stores that handle. A forced switch stops it and starts a new one, and the new one reads day at the start of each pass, so it waits the full length for the new phase. Each pass still waits, resets t to 0 and flips only if canChange is true, in the same order as before. The existing quirk where a blocked switch at night replays the blend stays as it is.

The second is the blend itself. Resetting t to 0 would stop the snap when the old blend is finished, but a switch made in the middle of a blend would still jump. Color.Lerp(a, b, t) equals Color.Lerp(b, a, 1 - t), and the two branches use exactly swapped endpoints. So setting t to 1 - Mathf.Min(t, 1) keeps the current colours and saturation on screen and carries on from there toward the new phase.

Two examples. Take a night blend with t at 0.3. darkestLevel is Lerp(black, white, 0.3), which is 0.3 grey. Now a script sets day to true. Today t stays 0.3, the day branch computes Lerp(white, black, 0.3), which is 0.7 grey, and the screen jumps. With the change, t becomes 0.7, the day branch gives Lerp(white, black, 0.7), which is 0.3 grey, and the blend continues for the remaining three seconds. The more common case is a spell during a settled day, with t at 10. Today the night branch lerps with t clamped to 1 and the night look appears instantly. With the change, t becomes 0, the look blends over ten seconds, and the night lasts 150 seconds from that moment.

The day branch has a guard: it only writes while darkestLevel differs from dayColours[0]. After a forced switch to day, darkestLevel still holds a night or partway value, so the guard passes and the blend runs until t reaches 1 and lands exactly on black. Then the guard stops it, as it does after a timed switch.

Some edge cases. If the flag is written twice before the next Update and ends where it started, nothing is detected. That is right, because nothing visible changed. When the game controller forces day with canChange false, the timer restarts but can never flip, which matches today's behaviour apart from the smooth blend. lastDay is taken from the static flag in Start, so a value left over from an earlier scene, or set by test setup before Start, counts as the starting phase and not as a switch. Mathf is already in use through Mathf.Lerp, so no new import is needed.

Callers see exactly one difference: a forced switch now fades in over up to ten seconds instead of appearing at once, and it lasts a full phase. The static fields keep their names and meaning, and reads of DayNight.day still return what was last written. Checks that the flag is false after a spell are unaffected.

A test should set day to false during a settled day and step a frame. It should check that darkestLevel is still near black, not white, and that it reaches white after ten seconds. It should also confirm the phase does not revert before 150 seconds. A second case should flip the flag midway through a blend and check that darkestLevel does not jump between frames.

@@ -32,16 +32,30 @@
     static public bool day = true;
     static public bool canChange = true;
 
+    /// <summary>
+    /// Phase seen on the previous frame, used to notice when another script sets day directly.
+    /// </summary>
+    private bool lastDay;
+    private Coroutine phaseTimer;
+
     // Use this for initialization
     void Start()
     {
         dayFX.enabled = true;
-        StartCoroutine(SwitchDayNight());
+        lastDay = day;
+        phaseTimer = StartCoroutine(SwitchDayNight());
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Other scripts may set day directly. Treat that like a timed switch: blend from the
+        // current look and give the new phase its full length.
+        if (day != lastDay)
+        {
+            OnPhaseForced();
+        }
+
         if (day)
         {
             // Once t reaches 1 the lerp lands exactly on the day colour, so this block stops
@@ -99,27 +113,46 @@
 
     IEnumerator SwitchDayNight()
     {
-        float phaseTime;
+        while (true)
+        {
+            float phaseTime;
 
-        if (day)
-        {
-            phaseTime = 450;
+            if (day)
+            {
+                phaseTime = 450;
+            }
+            else
+            {
+                phaseTime = 150;
+            }
+
+            yield return new WaitForSeconds(phaseTime);
+
+            t = 0;
+
+            // When canChange is false, the timer and reset of t still run but the phase does not
+            // change.
+            if (canChange)
+                day = !day;
+
+            lastDay = day;
         }
-        else
-        {
-            phaseTime = 150;
-        }
+    }
 
-        yield return new WaitForSeconds(phaseTime);
+    /// <summary>
+    /// Handles a phase change made outside the timer: continues the blend from the colours on
+    /// screen and restarts the timer so the new phase runs its full length.
+    /// </summary>
+    void OnPhaseForced()
+    {
+        // Lerp(a, b, t) equals Lerp(b, a, 1 - t), so mirroring t starts the new blend from the
+        // current look instead of jumping to the far end of the old phase.
+        t = 1 - Mathf.Min(t, 1);
+        lastDay = day;
 
-        t = 0;
-
-        // When canChange is false, the timer and reset of t still run but the phase does not
-        // change.
-        if (canChange)
-            day = !day;
-
-        StartCoroutine(SwitchDayNight());
+        if (phaseTimer != null)
+            StopCoroutine(phaseTimer);
+        phaseTimer = StartCoroutine(SwitchDayNight());
     }
 
     void cloudsOn(bool _on)
